The last-download label's underline does double duty: it shows the user that data is stale, and the click handler reads it back to decide whether to start a download. A purely visual change to the label could therefore silently break the click. Make the stale judgement independent of the label's appearance and drop the duplicated styling code. What users see and when a click downloads should stay the same.

RefreshLastSyncLabel compares the current UTC time with the last download time plus TimeMobileDataStale minutes, then styles the label in one of two branches. The result of that comparison is not kept anywhere except in the label's font and colour. When lblLastSyncTime_Click needs it later, it tests whether lblLastSyncTime.Font.Style equals FontStyle.Underline. The comment in the stale branch even warns that changing the style changes the click behaviour. That is the real weakness: a presentation detail serves as program state. If someone made the stale label bold as well as underlined, the equality test would fail and the click would do nothing. The two branches also repeat the same three steps, differing only in font style and colour, and one of them calls an underlined font boldFont.

I want the judgement held in a private boolean that RefreshLastSyncLabel sets, with font and colour both derived from it. The click handler then asks the boolean. The alternative is to repeat the time comparison in the click handler, but that changes behaviour: data can pass the limit while the label still looks fresh, and a click would then download where today it does nothing. Remembering the outcome of the last refresh keeps the click in step with what the user sees.

Take a download at 10:00 UTC and a limit of 60 minutes. A refresh at 11:30 currently gives an underlined red label, and a click finds Underline and calls DownloadData. With the new code the boolean becomes true, the label gets the same style and colour, and the click calls DownloadData because of the boolean. A refresh at 10:30 gives a regular font in ControlDark and a click that does nothing, both before and after. At exactly 11:00 the strict greater-than still counts the data as fresh, so I keep that comparison as it stands.

The boolean has to start as false, so that a click before any refresh has judged the data does nothing. That matches today's behaviour as long as the label does not begin with an underlined font, which is probably so but worth checking. The only other way the two versions could differ is if some other code restyles this label after a refresh. Today that would alter the click, and afterwards it would not, which is the independence I am after. The launcher only constructs the form, shows it with ShowDialog, reads ShowLogonScreenAfterClose and disposes it, so a private field does not affect it.

The comment tying the underline to the click becomes false and has to go, and the summary on the click handler should refer to the last judgement instead of the underline. A test should pin down three refresh times, before, exactly at and after the limit, checking font style, colour and whether a click downloads. It should also check that a click before the first judgement does nothing, and that changing the label's font after a stale refresh no longer stops the click from downloading.

@@ -44,6 +44,11 @@
         private System.Windows.Forms.LinkLabel lblLastSyncTime;
         private System.Windows.Forms.MenuItem menuItem1;
         /// <summary>
+        /// Outcome of the last stale check in RefreshLastSyncLabel. It drives the label's look and
+        /// decides whether clicking the label starts a download.
+        /// </summary>
+        private bool lastDownloadIsStale = false;
+        /// <summary>
         /// Set only by LogOut; StartApp reads it after ShowDialog returns to choose between
         /// returning to the logon screen and closing the app.
         /// </summary>
@@ -447,21 +452,11 @@
                     // Data is stale once UTC now passes the last download time plus
                     // TimeMobileDataStale minutes. Example: a download at 10:00 UTC with a limit
                     // of 60 is shown as stale after 11:00 UTC.
-                    if (DateTime.UtcNow > lastSyncDateTime.AddMinutes(timeMobileDataStale)) // if data expire
-                    {
-                        // The underline style is also what lblLastSyncTime_Click checks before it
-                        // downloads, so changing this style changes the click behaviour too.
-                        Font boldFont = new Font(lblLastSyncTime.Font.Name, lblLastSyncTime.Font.Size, FontStyle.Underline);
-                        lblLastSyncTime.Font = boldFont;
-                        lblLastSyncTime.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        //normal font
-                        Font normalFont = new Font(lblLastSyncTime.Font.Name, lblLastSyncTime.Font.Size, FontStyle.Regular);
-                        lblLastSyncTime.Font = normalFont;
-                        lblLastSyncTime.ForeColor = System.Drawing.SystemColors.ControlDark;
-                    }
+                    lastDownloadIsStale = DateTime.UtcNow > lastSyncDateTime.AddMinutes(timeMobileDataStale);
+
+                    FontStyle labelStyle = lastDownloadIsStale ? FontStyle.Underline : FontStyle.Regular;
+                    lblLastSyncTime.Font = new Font(lblLastSyncTime.Font.Name, lblLastSyncTime.Font.Size, labelStyle);
+                    lblLastSyncTime.ForeColor = lastDownloadIsStale ? Color.Red : System.Drawing.SystemColors.ControlDark;
 
                     // ToLocalTime converts for display only; it treats the stored value as UTC
                     // unless its Kind is Local.
@@ -602,12 +597,12 @@
         }
 
         /// <summary>
-        /// Downloads only while the label is underlined, that is, after RefreshLastSyncLabel has
-        /// judged the data stale.
+        /// Downloads only if RefreshLastSyncLabel last judged the data stale. The check is not
+        /// repeated here, so the click always agrees with what the label shows.
         /// </summary>
         private void lblLastSyncTime_Click(object sender, EventArgs e)
         {
-            if (lblLastSyncTime.Font.Style == FontStyle.Underline)
+            if (lastDownloadIsStale)
             {
                 DownloadData();
             }
